Several rule tests name a border but only check one side of it. The offline reward test shows that 590 seconds gives no panel, but never that just over ten minutes gives one, or that a reward before the cap is smaller than the full 180. The day-reset test never shows that a repeated call on the same new day leaves offers alone. The coin and weight rules are not checked just past their borders. The mistyped-command test skips the down command and a bare click. Each border should be pinned from both sides.

These tests are meant to fix the game's rules in place, and most of them are about a border: ten minutes for an offline reward, one day for resetting ad offers, a threshold coin value, the weight still left for a throw, a well-formed command. In several of them only one side of that border is checked. So a change that moved the border, or removed the rule and kept only its default, would still pass. I want each of these tests to check both sides without loosening any assertion already there.

The offline reward test launches with a timeRecord 590 seconds in the past and asserts that RewardCoinPanel is not active and that isOntimeRecord is cleared. It then jumps to 20000 seconds and expects 180. Nothing checks what happens just past ten minutes. If the panel never appeared below the cap, or always paid the full amount, the test would not notice. I will add a launch at 610 seconds that expects RewardCoinPanel to be active, isOntimeRecord to be cleared, and RewardCoinNum to lie between 1 and 179. The test's own name says the reward is "full after two hundred" minutes, so at about ten minutes it has to be above zero and below the capped 180. I use Assert.InRange rather than an exact number because the test states only the cap and the threshold, not the curve between them. The same save object is reused, as the existing blocks already do, so I reset timeRecord and isOntimeRecord before relaunching.

The day-reset test steps the clock back three days (offers kept) and then forward one day (offers cleared, localTime becomes today + 1). What it does not show is that the reset happens once per day change and not on every call on a later day. If GameServiceTimeWork cleared the offers on every call once the day was past today, the test would still pass. After the existing assertions I will add a new offer, call GameServiceTimeWork(now + 86400) again, and expect exactly one offer and localTime still at today + 1. Then I step back to now and expect the same, which also covers a backward step after a reset. Example: today, the second call at now + 86400 is unchecked. With the new lines, the dictionary must hold only key 3 and localTime must stay today + 1.

For coins, the test says the border value belongs to the higher coin: 49 picks 20 and 50 picks 50. It never checks just above a border. I will add FindRightCoinNum(51) returning 50. That keeps 50 in a band of its own instead of a single point, and would catch a rule that moved up to the next coin too early.

In the throw test, 5 weight left gives a size-3 ball (weight 4) and leaves 1, then a size-1 ball leaves 0, and a third throw adds nothing, so the list holds 3 balls. Exactly 4 left is never tried, and that is the border for size 3. With currentLevelRemainBallNum set to 4 and a request for size 4, the stage cap at stage 7 allows 4. But weight 8 does not fit, so I expect size 3, 0 weight left and 4 balls in the list. The on-screen limit was raised to 100 earlier in the test, and 8 + 4 + 1 + 4 is far below it, so only the weight rule decides. The new ball goes to the end of the list, so the later check on ballList[2], the size-1 ball, still reads the same ball.

The mistyped-command test covers a missing wait argument, a non-numeric wait, a tap with one coordinate and a click with an extra word. I will add a tap whose second coordinate is not a number, a down with one coordinate and a bare click. All three should return Program.Help. The down command is used elsewhere with two coordinates, so giving it one checks the same arity rule that tap already has. The comment above the assertions lists the cases, so I will rewrite it to match, and keep the final check that show still reports time scale 1.

I considered another approach: move the border values into parameterised theory cases. But these tests share static Game state and each relaunches inside one method, and the border checks read naturally in the order of the existing steps. Keeping them inline matches how the file is written. It also keeps every new check beside the comment that explains its rule.

There are edge cases in timing. 610 seconds is only ten seconds past the threshold, but Launch reads Helper.GetLocalTime right after the value is set, so the margin is enough. The same-day call uses the same now + 86400 value as the previous call, so it cannot cross midnight between the two calls.

None of the existing assertions change. The only comment I alter is the one listing the mistyped commands, which would otherwise be incomplete. New comments follow the file's style: full sentences explaining why each value is expected.

@@ -64,6 +64,16 @@
         Helper.GD().GameServiceTimeWork(now + 86400);
         Assert.Empty(Game.Save.rewardUpgradeItemUnlockDic);
         Assert.Equal(today + 1, Game.Save.localTime);
+        // A second call on that same later day has to leave a newly added offer alone and keep
+        // localTime at today + 1, so the reset happens once per day and not on every call.
+        Game.Save.rewardUpgradeItemUnlockDic[3] = true;
+        Helper.GD().GameServiceTimeWork(now + 86400);
+        Assert.Single(Game.Save.rewardUpgradeItemUnlockDic);
+        Assert.Equal(today + 1, Game.Save.localTime);
+        // Stepping back to the earlier day after the reset has to change nothing either.
+        Helper.GD().GameServiceTimeWork(now);
+        Assert.Single(Game.Save.rewardUpgradeItemUnlockDic);
+        Assert.Equal(today + 1, Game.Save.localTime);
     }
 
     [Fact]
@@ -76,6 +86,15 @@
         Game.Launch(save);
         Assert.False(Game.Active("RewardCoinPanel"));
         Assert.False(Game.Save.isOntimeRecord);
+
+        // 610 seconds away is just over ten minutes, so the reward panel has to appear, the flag
+        // has to be cleared and the reward has to be above zero yet below the full 180.
+        save.timeRecord = Helper.GetLocalTime() - 610;
+        save.isOntimeRecord = true;
+        Game.Launch(save);
+        Assert.True(Game.Active("RewardCoinPanel"));
+        Assert.False(Game.Save.isOntimeRecord);
+        Assert.InRange(Game.Stage.rewardCoinPanel.RewardCoinNum, 1, 179);
 
         // About 333 minutes away is past the 200-minute cap. With item 4 at level 2, the test
         // expects a reward of 180.
@@ -109,6 +128,8 @@
         // 49 has to pick 20 and 50 has to pick 50, so the border value belongs to the higher coin.
         Assert.Equal(20, Helper.FindRightCoinNum(49));
         Assert.Equal(50, Helper.FindRightCoinNum(50));
+        // Just past the border the lower coin still applies, so 51 keeps 50 rather than moving up.
+        Assert.Equal(50, Helper.FindRightCoinNum(51));
         // Very large values and 0 both give the top coin of 500.
         Assert.Equal(500, Helper.FindRightCoinNum(100000));
         Assert.Equal(500, Helper.FindRightCoinNum(0));
@@ -159,6 +180,13 @@
         Assert.Equal(0, Helper.GD().currentLevelRemainBallNum);
         Game.Stage.ThrowBall(4);
         Assert.Equal(3, Game.Stage.ballList.Count);
+        // Exactly 4 weight left is the border for size 3: the throw still gives size 3 and leaves
+        // nothing over, even though the stage cap would allow size 4.
+        Helper.GD().currentLevelRemainBallNum = 4;
+        Game.Stage.ThrowBall(4);
+        Assert.Equal(3, Game.Stage.ballList.Last().size);
+        Assert.Equal(0, Helper.GD().currentLevelRemainBallNum);
+        Assert.Equal(4, Game.Stage.ballList.Count);
         Game.Run(1);
         // After a second on stage, the size-1 ball has to reach a scale of 0.3.
         Assert.Equal(0.3f, Game.Stage.ballList[2].transform.localScale.x, 3);
@@ -370,11 +398,15 @@
     public void AMistypedCommandPrintsTheHelpAndTheGameGoesOn()
     {
         Game.Launch(new GameSaveData());
-        // A missing or non-numeric wait, a tap with one coordinate and a click with an extra word
-        // each return Program.Help. A later show still reports time scale 1.
+        // A missing or non-numeric wait, a tap with one coordinate or a non-numeric one, a down
+        // with one coordinate, and a click with no target or with an extra word each return
+        // Program.Help. A later show still reports time scale 1.
         Assert.Equal(Program.Help, Game.Do("wait"));
         Assert.Equal(Program.Help, Game.Do("wait abc"));
         Assert.Equal(Program.Help, Game.Do("tap 5"));
+        Assert.Equal(Program.Help, Game.Do("tap 5 x"));
+        Assert.Equal(Program.Help, Game.Do("down 5"));
+        Assert.Equal(Program.Help, Game.Do("click"));
         Assert.Equal(Program.Help, Game.Do("click SoundBtn x"));
         Assert.Contains("time scale 1", Game.Do("show"));
     }
